Accepting, rejecting, deleting or marking appointments as seen works on one appointment id per call. A client that handles a selection of invitations must write its own loop, and each pass converts the same update mode again, and for deletes the same two mail connection infos too. We want each of these four operations on the appointment agent class to accept several ids in one call, handled in the given order and stopping at the first failure. A bad shared argument should fail before any appointment is touched. Single-id calls and the service interface must stay as they are.

Accept, Reject, Delete and SetSeen all have the same shape today: one int id, a RecurrenceUpdateMode that goes through RecurrenceUpdateModeConverter.FromServices84, and one call on InnerAgent. Reject also carries a reason string. Delete carries the sendEmailToParticipants flag and two EMailConnectionInfo values, each converted on its way in. None of the four returns anything, so there is no result to combine when several ids are handled together.

The need comes from how these operations are used. Working through a list of invitations, or clearing several entries at once, means one decision applied to many ids. With the present signatures the caller owns the loop, and the conversion sits inside each call, so it is repeated for every id even though the mode and mail settings never change between passes.

The repetition also affects where a failure lands. If the SMTP info cannot be converted, a caller's loop finds out on its first Delete, which is fine, but nothing in the signature says that the arguments are shared. A form that takes all the ids can convert the shared values up front and make that a clear guarantee: either the arguments are good, or no inner call happens at all.

I add an overload of each method that takes an int array in place of the single id and keeps every other parameter in the same position. Each overload converts its typed arguments into locals, then walks the array and calls the existing inner single-id operation. Overloading by name suits this, because the operation is the same and only the number of targets differs. An int and an int array cannot be confused by the compiler, so existing calls bind exactly as they do now.

The alternative is to forward the whole array to the inner agent in one call. That needs an inner operation that accepts an array for these four, and I have no grounds to assume one exists, so looping over the call already made here is the safe choice. I also leave IAppointmentAgent alone. It is a contract that other code probably implements or exposes remotely, and widening it is a bigger decision than this one. The cost is that code holding only the interface does not get the new form, and the comment at the top has to say so.

Take Delete with ids 11, 12 and 13, one update mode and one pair of mail infos. Today that is three calls, and each converts the mode, the SMTP info and the IMAP info, making nine conversions around three inner deletes. With the new overload there are three conversions, in that same order, followed by inner deletes for 11, 12 and 13. If the IMAP info makes its converter throw, the exception reaches the caller before 11 is deleted.

Now suppose Accept gets the same three ids and the inner agent throws on 12. The call for 11 has already completed, the exception goes straight to the caller, and 13 is never attempted. I don't catch and continue, because the single-id methods let inner exceptions through untouched and a void method has nowhere to report a partial outcome. There is no rollback either, so each summary says what an exception leaves behind, and a caller can read the appointments back if it needs certainty.

Recurring appointments need some care. If the mode reaches beyond one occurrence and two of the ids belong to the same series, the second inner call may act on something the first has already changed or removed. For Delete that could well be an error from the inner agent. I can't tell from an id which series it belongs to, and filtering ids here would go against the way this class forwards its input, so I put the warning in the Delete summary. Repeated ids are likewise passed on once per appearance. An empty array converts the shared arguments and then makes no inner call.

The opening comment says the inner method runs once, and that stops being true for these overloads. I extend it to name the four exceptions, the order in which ids are processed, and the fact that the new forms belong to the class and not to the interface. The summaries on the single-id methods stay correct as they stand.

Tests with a recording inner agent should pin a few things for each operation: ids 11, 12, 13 arrive in that order with the same mode, and for Reject with the same reason. An inner failure on the second id should leave exactly one completed call and no attempt on the third. An empty array should produce no inner calls. For Delete, the email flag and both connection infos should reach every inner call in their own positions, since the two infos share a type and could be swapped without a compile error.

@@ -4,7 +4,10 @@
  * method follows the same path. Services84-typed arguments go through the matching converter's
  * FromServices84, while ints, strings, bools, DateTimes and their arrays cross unchanged. The
  * inner method of the same name then runs once, and a typed result comes back through that
- * converter's ToServices84. The class declares no fields, so the InnerAgent reference from the
+ * converter's ToServices84. The exceptions are the overloads of Accept, Reject, Delete and
+ * SetSeen that take an int[] of appointment ids: they convert their typed arguments once and then
+ * run the inner single-id method once per id, in array order. They belong to this class only, not
+ * to IAppointmentAgent. The class declares no fields, so the InnerAgent reference from the
  * base class is the only state its methods share. No method needs to be called in any particular
  * order, and none checks or filters its input before forwarding it.
  */
@@ -186,12 +189,40 @@
             }
 
             /// <summary>
+            /// Accepts several appointments with one update mode, which is converted once before
+            /// the first inner call. The ids are forwarded one at a time in array order. An
+            /// exception ends the loop: earlier ids have been accepted, later ones are not tried.
+            /// </summary>
+            public void Accept(int[] appointmentIds, ZenreTix.Services84.RecurrenceUpdateMode updateMode)
+            {
+                var innerUpdateMode = RecurrenceUpdateModeConverter.FromServices84(updateMode);
+                foreach (int appointmentId in appointmentIds)
+                {
+                    this.InnerAgent.Accept(appointmentId, innerUpdateMode);
+                }
+            }
+
+            /// <summary>
             /// Same as Accept, with rejectReason forwarded as a raw string; an empty or null reason
             /// is passed on as is.
             /// </summary>
             public void Reject(int appointmentId, string rejectReason, ZenreTix.Services84.RecurrenceUpdateMode updateMode)
             {
                 this.InnerAgent.Reject(appointmentId, rejectReason, RecurrenceUpdateModeConverter.FromServices84(updateMode));
+            }
+
+            /// <summary>
+            /// Rejects several appointments with the same raw reason and one update mode, converted
+            /// once. The ids are forwarded in array order, and an exception ends the loop with the
+            /// earlier ids already rejected.
+            /// </summary>
+            public void Reject(int[] appointmentIds, string rejectReason, ZenreTix.Services84.RecurrenceUpdateMode updateMode)
+            {
+                var innerUpdateMode = RecurrenceUpdateModeConverter.FromServices84(updateMode);
+                foreach (int appointmentId in appointmentIds)
+                {
+                    this.InnerAgent.Reject(appointmentId, rejectReason, innerUpdateMode);
+                }
             }
 
             /// <summary>
@@ -216,6 +247,23 @@
             }
 
             /// <summary>
+            /// Deletes several appointments in array order. updateMode and both connection infos are
+            /// converted once, so a throw there stops the call before anything is deleted. An inner
+            /// exception ends the loop with the earlier ids already deleted. Ids are not filtered,
+            /// so two ids from one recurring series each cause their own inner call.
+            /// </summary>
+            public void Delete(int[] appointmentIds, ZenreTix.Services84.RecurrenceUpdateMode updateMode, bool sendEmailToParticipants, ZenreTix.Services84.EMailConnectionInfo smtpEMailConnectionInfo, ZenreTix.Services84.EMailConnectionInfo imapEMailConnectionInfo)
+            {
+                var innerUpdateMode = RecurrenceUpdateModeConverter.FromServices84(updateMode);
+                var innerSmtpInfo = EMailConnectionInfoConverter.FromServices84(smtpEMailConnectionInfo);
+                var innerImapInfo = EMailConnectionInfoConverter.FromServices84(imapEMailConnectionInfo);
+                foreach (int appointmentId in appointmentIds)
+                {
+                    this.InnerAgent.Delete(appointmentId, innerUpdateMode, sendEmailToParticipants, innerSmtpInfo, innerImapInfo);
+                }
+            }
+
+            /// <summary>
             /// The entity is converted inward only so the inner agent can compute recurrence data.
             /// The RecurrenceInfo that comes back is converted outward, and the entity itself is
             /// not returned.
@@ -262,6 +310,19 @@
             }
 
             /// <summary>
+            /// Marks several appointments as seen in array order, with the update mode converted
+            /// once. An exception ends the loop with the earlier ids already marked.
+            /// </summary>
+            public void SetSeen(int[] appointmentIds, ZenreTix.Services84.RecurrenceUpdateMode updateMode)
+            {
+                var innerUpdateMode = RecurrenceUpdateModeConverter.FromServices84(updateMode);
+                foreach (int appointmentId in appointmentIds)
+                {
+                    this.InnerAgent.SetSeen(appointmentId, innerUpdateMode);
+                }
+            }
+
+            /// <summary>
             /// newStartTime is passed raw, with no adjustment here. The caller gets the moved
             /// appointment as a converted entity rather than having to fetch it again.
             /// </summary>
